The authorization checks only exercise CtrlFlags. The 401 for an anonymous caller and the 403 for a user without the edit resource are never checked against CtrlRegisters or CtrlCounters. Nothing confirms that an anonymous Edit is refused. The forbidden Edit sends an empty body, so it never shows that a rejected edit of a real item leaves the stored value alone.

I want these checks repeated for every control type, alongside the paging and edit theory, using the same per-type data. I also want them to prove that a refused edit changes nothing.

Today `Pages_Details_Edit` is a theory with three `InlineData` rows, one per control type. Each row carries the type's order.* code, the field that Edit changes, the seeded value and the value written. The authorization test next to it is a plain fact that only touches CtrlFlags. It sends an anonymous GET to Pages and expects 401. It then posts `"{}"` to Edit as a PAGE-only user and expects 403. Nothing asserts the same behaviour for the other two control types, so a controller that forgot its policy on one of them would pass.

The fact has two more gaps. It never tries Edit without a user, and Edit is the endpoint that matters most for refusing anonymous callers. Its 403 request also carries an empty body. That shows the request is turned away, but not that a refused edit of a real code has no side effect.

I want a single table of control-type rows that both theories read, so the per-type data lives in one place. The rows already written for `Pages_Details_Edit` have the right shape: type, code, field, old value, new value. I will lift them into a static `TheoryData` member and point `Pages_Details_Edit` at it through `MemberData`. Its checks stay exactly as they are. The authorization test becomes a theory over the same member. It keeps its original name so it still reads as the same check, now run once per type.

The trickier part is proving a rejected edit changes nothing. `IClassFixture<Host>` shares one database across the class, and xUnit does not promise an order between the two theories. When the authorization row for CtrlCounters runs, order.no may still be 1000 or may already be 1001. If I always tried to write the row's new value, then after `Pages_Details_Edit` had run the attempt would equal what is stored. The "unchanged" assertion would pass even if the write went through.

To avoid that, the test first reads the current value with a user that can read Details. It then picks whichever of the row's two values differs from it: `before == oldValue ? newValue : oldValue`. Say CtrlFlags has not yet been edited. Before is `false`, the attempt is `true`, and a leaked write would make the read-back `true` instead of `false`. Say it has been edited. Before is `true`, the attempt is `false`, and the logic is symmetric. Strings work the same way: `"NO"` against `"SN"`, compared as raw JSON text with quotes.

Reading that value is the same Details-then-`GetRawText` sequence that `Pages_Details_Edit` already uses for its read-back. I will pull it into a small `Value` helper beside `Json` and `Edit`. The read-back at the end of `Pages_Details_Edit` then becomes `Assert.Equal(newValue, await Value(...))`. That is the same GET, the same property path and the same comparison, just written once. The reader is the default `_host.User()`, which the existing theory already uses for Details.

The anonymous Edit should be refused before the body is looked at. I expect authorization to run ahead of model binding, so `"{}"` is enough there and I expect 401. I keep the original PAGE-only Edit with `"{}"` expecting 403, so no existing assertion is dropped. I add the second PAGE-only Edit with a real body and then the read-back. Nothing here relies on Details refusing anonymous callers. I am not sure it requires authentication on its own, so I only assert 401 on Pages and Edit.

The comments need to follow the change. The file header says "the facts cover a request with no user, a user without the edit resource". That now has to say the per-type theory covers those checks, while the facts still cover the pre-run and the front-end files. The class summary says each theory row "edits a different type's order.* item". That should mention that the authorization rows only attempt edits, which are refused, and read the value back, so the rows still do not disturb each other.

The end result is six theory cases instead of three cases plus one fact. The paging, not-found, edit and read-back assertions are unchanged for each type. Each type now also pins down 401 on Pages and on Edit without a user, 403 on Edit with only PAGE for both an empty and a real body, and an unchanged stored value after the refused edit.

@@ -2,9 +2,10 @@
  * Runs the example host in memory and drives the control dictionary's HTTP API end to end. Host
  * points its app at a new temporary SQLite file, so EnsureCreated seeds fresh rows. Host.User
  * builds clients that sign in through the X-User-Id and X-FuncRes headers. The theory repeats the
- * same paging, not-found, edit and read-back checks for each of the three control types. The facts
- * cover a request with no user, a user without the edit resource, the pre-run that adds function
- * resources, and the front-end files.
+ * same paging, not-found, edit and read-back checks for each of the three control types, and a
+ * second theory repeats, per type, the checks for a request with no user and for a user without
+ * the edit resource, including that a refused edit leaves the stored value alone. The facts cover
+ * the pre-run that adds function resources, and the front-end files.
  */
 using System.IO;
 using System.Net;
@@ -41,7 +42,8 @@
 
 /// <summary>
 /// IClassFixture shares one Host, and so one database, across every test here; each theory row
-/// edits a different type's order.* item, so the rows do not disturb each other.
+/// edits a different type's order.* item, so the rows do not disturb each other. The
+/// authorization rows only attempt edits that are refused, and read the value back.
 /// </summary>
 public class CtrlDictTests : IClassFixture<Host>
 {
@@ -54,10 +56,25 @@
     private Task<HttpResponseMessage> Edit(HttpClient client, string ctrls, string json) =>
         client.PostAsync($"api/ctrls/{ctrls}/Edit", new StringContent(json, Encoding.UTF8, "application/json"));
 
+    /// <summary>
+    /// Reads one field of a code through Details as raw JSON text, so strings keep their quotes.
+    /// </summary>
+    private async Task<string> Value(HttpClient client, string ctrls, string code, string field) =>
+        (await Json(client.GetAsync($"api/ctrls/{ctrls}/Details?code={code}"))).GetProperty("data").GetProperty(field).GetRawText();
+
+    /// <summary>
+    /// One row per control type: the type, its order.* code, the field Edit changes, the seeded
+    /// value and the value the edit theory writes, both as raw JSON text.
+    /// </summary>
+    public static TheoryData<string, string, string, string, string> Types => new()
+    {
+        { "CtrlFlags", "order.open", "value", "false", "true" },
+        { "CtrlRegisters", "order.prefix", "value", "\"NO\"", "\"SN\"" },
+        { "CtrlCounters", "order.no", "current", "1000", "1001" },
+    };
+
     [Theory]
-    [InlineData("CtrlFlags", "order.open", "value", "false", "true")]
-    [InlineData("CtrlRegisters", "order.prefix", "value", "\"NO\"", "\"SN\"")]
-    [InlineData("CtrlCounters", "order.no", "current", "1000", "1001")]
+    [MemberData(nameof(Types))]
     public async Task Pages_Details_Edit(string ctrls, string code, string field, string oldValue, string newValue)
     {
         var user = _host.User();
@@ -78,17 +95,27 @@
         var edited = await Json(Edit(user, ctrls, $"{{\"code\":\"{code}\",\"{field}\":{newValue}}}"));
         // GetRawText compares JSON text, so string values keep their quotes, as in "\"NO\"".
         Assert.Equal(oldValue, edited.GetProperty("data").GetProperty("oldValue").GetRawText());
-        var details = await Json(user.GetAsync($"api/ctrls/{ctrls}/Details?code={code}"));
-        Assert.Equal(newValue, details.GetProperty("data").GetProperty(field).GetRawText());
+        Assert.Equal(newValue, await Value(user, ctrls, code, field));
     }
 
-    [Fact]
-    public async Task NoUser_Is401_UserWithoutEdit_Is403()
+    [Theory]
+    [MemberData(nameof(Types))]
+    public async Task NoUser_Is401_UserWithoutEdit_Is403(string ctrls, string code, string field, string oldValue, string newValue)
     {
         // A client with no X-User-Id makes HeaderAuthHandler return NoResult, and the test expects
-        // 401. A user holding only PAGE is expected to get 403 on Edit.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _host.CreateClient().GetAsync("api/ctrls/CtrlFlags/Pages")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await Edit(_host.User("ctrls/ctrl:PAGE"), "CtrlFlags", "{}")).StatusCode);
+        // 401 on Pages and on Edit. A user holding only PAGE is expected to get 403 on Edit.
+        var anonymous = _host.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"api/ctrls/{ctrls}/Pages")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Edit(anonymous, ctrls, "{}")).StatusCode);
+        var pageOnly = _host.User("ctrls/ctrl:PAGE");
+        Assert.Equal(HttpStatusCode.Forbidden, (await Edit(pageOnly, ctrls, "{}")).StatusCode);
+
+        // The edit theory may or may not have run yet, so the attempt writes whichever of the two
+        // values is not stored now; a leaked write would then show in the read-back.
+        var before = await Value(_host.User(), ctrls, code, field);
+        var attempt = before == oldValue ? newValue : oldValue;
+        Assert.Equal(HttpStatusCode.Forbidden, (await Edit(pageOnly, ctrls, $"{{\"code\":\"{code}\",\"{field}\":{attempt}}}")).StatusCode);
+        Assert.Equal(before, await Value(_host.User(), ctrls, code, field));
     }
 
     [Fact]
